The note editing messages carry a field's minimum and maximum length, but nothing gives those numbers a meaning. A zero limit has no defined sense. There is no shared way to ask whether some content fits, how many characters are left, or what to tell the user when it doesn't fit. A saved note also can't be matched to the edit request it answers. The editor and the requesting view should share one definition of the length rules, get one consistent message for a rule that is broken, and be able to match a save to its edit request by field.

The edit request message has six data properties and no behaviour. They are FieldID, Content, Title, the two short limits MinLength and MaxLength, and HostViewType. The save message that comes back carries only FieldID and Content. Neither class has documentation, unlike every other message in this file. So the exact meaning of the two limits is left to whoever reads them. The task item view sends the edit request. The note edit view answers by building a save message from its view model's Content and FieldID.

The gap is that the limits are plain numbers with no rules attached. Any place that wants to enforce them must decide for itself what to do with a zero, with a null content, and with a content that is over the limit. Each such place writes its own comparison and its own error text. The view model behind the editor probably does some check of its own, but that still has to be confirmed. Either way, the rule belongs to the message that defines the limits, not to whichever screen happens to display it.

So I want the edit request to answer a few questions about a candidate content string. Is it too short? Is it too long? Is it acceptable overall? How many characters remain? What should the user be told if it is not acceptable? It should also be able to produce the matching save message. On the other side, the save message should be able to say whether it answers a given request or a given field identifier. Then a subscriber can ignore saves meant for some other field.

First I have to pin down the semantics of the limits. I am treating a value of zero or less as "no limit" for both MinLength and MaxLength. For the minimum that is the only sensible reading. For the maximum, the literal reading of zero would mean "the note must be empty", and that would make an edit request pointless. The documentation comments on both properties will state this, so the rule is written next to the data it governs. Two small read-only properties, HasMinLength and HasMaxLength, express it once, and every check goes through them.

Content is measured by its raw length, and null counts as zero. I considered trimming whitespace before checking the minimum, so a note of only spaces would not pass. But then the maximum and the minimum would measure different strings, or the maximum would be checked against something other than what gets saved. The limits probably mirror a field length on the server, so the raw length is the honest measure. A private static helper does the measuring, so null handling lives in one spot.

The remaining-length answer is a nullable int. It returns null when there is no maximum, because "unlimited" is not a number a counter label can show. Otherwise it returns MaxLength minus the measured length. That is deliberately allowed to go negative, so an editor can show how far over the limit the user is instead of a flat zero.

The validation text checks the minimum first and then the maximum, and returns null when the content is fine. It uses the request's Title as the subject, or the word "Note" when the title is null or blank, so the sentence never starts with an empty name. Checking the minimum first matters in one odd case. If a sender sets both limits positive with MinLength greater than MaxLength, no content can satisfy them. I don't want to hide that, but I also don't want to invent a third message for it. The user will simply see the "at least" sentence for short content and the "no more than" sentence for long content, which is accurate either way.

Take an example. A request has MinLength 10, MaxLength 0 and no title, and the content is "short", five characters. Today the message just holds those numbers and nothing interprets them. With the new members, HasMaxLength is false and IsTooShort is true. IsContentValid is false, GetRemainingLength gives null, and the validation text is "Note must be at least 10 characters.". Now take MinLength 0 and MaxLength 20 with a twenty-five-character content. IsTooShort is false because HasMinLength is false. IsTooLong is true, GetRemainingLength gives -5, and the text reads "Note must be no more than 20 characters.". A null content against the same request counts as zero characters. It is valid, and GetRemainingLength gives 20.

For building the reply, CreateSaveMessage copies the request's FieldID and takes the given content. It refuses content that breaks the rules by throwing ArgumentException, using the same validation text and naming the content parameter. I prefer throwing here over returning a save message for invalid content. If a caller gets a save message out of the request, it should be one the request itself considers acceptable. A caller that wants to show the error without an exception can call GetValidationMessage first. I am not adding a second "try" style variant. The two existing members already cover that need.

The save message's matching is done by IsFor. One overload takes a field identifier, and one takes the edit request and defers to it. Matching uses an ordinal comparison, since field identifiers are keys and not display text. A save whose own FieldID is null matches nothing. Otherwise two unset identifiers would compare equal and a stray save would be taken as an answer. A null request also matches nothing, rather than throwing, because asking whether a save answers "no request" has a clear answer.

Existing callers keep working unchanged. Both classes keep their implicit parameterless constructors and all their settable properties. The task item view's object initializer for the edit request still compiles. So does the note edit view's initializer for the save message, which sets Content and FieldID. Every new member is additive, and both classes stay internal. The new members are public within those classes only so that the rest of the assembly can use them.

No other part of the file needs to change. The login, sync, location, service and action menu messages are unrelated to note editing. The group client selection message only carries a visit and a callback. The new code uses only Type, ArgumentException, StringComparison and string formatting, all of which are available through the existing System import.

A test should pin down the boundaries exactly. Content of exactly MinLength characters is valid, and one fewer is too short. Content of exactly MaxLength characters is valid with zero remaining, and one more is too long with minus one remaining. Zero and negative limits behave as no limit, and null content measures as empty. The test should check the fallback to "Note" when Title is blank. It should check that CreateSaveMessage copies FieldID and throws for out-of-range content. Finally, it should check that IsFor is false for a differing identifier, for a null FieldID on the save, and for a null request.

@@ -162,21 +162,158 @@
         }
     }
 
+    /// <summary>
+    /// Asks the note editor to open a field for editing, together with the length rules its content must meet.
+    /// </summary>
     class NoteEditMessage
     {
         public string FieldID { get; set; }
         public string Content { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters the content must have. Zero or less means no minimum.
+        /// </summary>
+        /// <value>The minimum length.</value>
         public short MinLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the content may have. Zero or less means no maximum.
+        /// </summary>
+        /// <value>The maximum length.</value>
         public short MaxLength { get; set; }
 
         public Type HostViewType { get; set; }
-    }
-
+
+        /// <summary>
+        /// Gets a value indicating whether the content must have a minimum number of characters.
+        /// </summary>
+        /// <value><c>true</c> if a minimum applies; otherwise, <c>false</c>.</value>
+        public bool HasMinLength { get { return MinLength > 0; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the content is limited to a maximum number of characters.
+        /// </summary>
+        /// <value><c>true</c> if a maximum applies; otherwise, <c>false</c>.</value>
+        public bool HasMaxLength { get { return MaxLength > 0; } }
+
+        /// <summary>
+        /// Determines whether the given content is shorter than the minimum length.
+        /// </summary>
+        /// <param name="content">The content to check; <c>null</c> counts as empty.</param>
+        /// <returns><c>true</c> if a minimum applies and the content does not reach it; otherwise, <c>false</c>.</returns>
+        public bool IsTooShort(string content)
+        {
+            return HasMinLength && MeasureLength(content) < MinLength;
+        }
+
+        /// <summary>
+        /// Determines whether the given content is longer than the maximum length.
+        /// </summary>
+        /// <param name="content">The content to check; <c>null</c> counts as empty.</param>
+        /// <returns><c>true</c> if a maximum applies and the content exceeds it; otherwise, <c>false</c>.</returns>
+        public bool IsTooLong(string content)
+        {
+            return HasMaxLength && MeasureLength(content) > MaxLength;
+        }
+
+        /// <summary>
+        /// Determines whether the given content meets both length rules.
+        /// </summary>
+        /// <param name="content">The content to check; <c>null</c> counts as empty.</param>
+        /// <returns><c>true</c> if the content may be saved; otherwise, <c>false</c>.</returns>
+        public bool IsContentValid(string content)
+        {
+            return !IsTooShort(content) && !IsTooLong(content);
+        }
+
+        /// <summary>
+        /// Gets how many more characters the content may have before reaching the maximum length.
+        /// </summary>
+        /// <param name="content">The content to check; <c>null</c> counts as empty.</param>
+        /// <returns>The remaining characters, negative when over the limit, or <c>null</c> when there is no maximum.</returns>
+        public int? GetRemainingLength(string content)
+        {
+            if (!HasMaxLength)
+            {
+                return null;
+            }
+
+            return MaxLength - MeasureLength(content);
+        }
+
+        /// <summary>
+        /// Gets the text to show the user when the content breaks a length rule.
+        /// </summary>
+        /// <param name="content">The content to check; <c>null</c> counts as empty.</param>
+        /// <returns>The validation text, or <c>null</c> when the content is valid.</returns>
+        public string GetValidationMessage(string content)
+        {
+            var title = string.IsNullOrWhiteSpace(Title) ? "Note" : Title;
+
+            if (IsTooShort(content))
+            {
+                return string.Format("{0} must be at least {1} characters.", title, MinLength);
+            }
+
+            if (IsTooLong(content))
+            {
+                return string.Format("{0} must be no more than {1} characters.", title, MaxLength);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the save message that answers this edit request.
+        /// </summary>
+        /// <param name="content">The edited content.</param>
+        /// <returns>A save message for the same field carrying the given content.</returns>
+        /// <exception cref="ArgumentException">The content breaks a length rule.</exception>
+        public NoteSaveMessage CreateSaveMessage(string content)
+        {
+            var error = GetValidationMessage(content);
+            if (error != null)
+            {
+                throw new ArgumentException(error, nameof(content));
+            }
+
+            return new NoteSaveMessage { FieldID = FieldID, Content = content };
+        }
+
+        private static int MeasureLength(string content)
+        {
+            return content == null ? 0 : content.Length;
+        }
+    }
+
+    /// <summary>
+    /// Carries edited note content back from the note editor to the view that asked for the edit.
+    /// </summary>
     class NoteSaveMessage
     {
         public string FieldID { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// Determines whether this save answers the given edit request.
+        /// </summary>
+        /// <param name="request">The edit request.</param>
+        /// <returns><c>true</c> if both refer to the same field; otherwise, <c>false</c>.</returns>
+        public bool IsFor(NoteEditMessage request)
+        {
+            return request != null && IsFor(request.FieldID);
+        }
+
+        /// <summary>
+        /// Determines whether this save belongs to the given field.
+        /// </summary>
+        /// <param name="fieldID">The field identifier.</param>
+        /// <returns><c>true</c> if this save has a field identifier equal to the given one; otherwise, <c>false</c>.</returns>
+        public bool IsFor(string fieldID)
+        {
+            return FieldID != null && string.Equals(FieldID, fieldID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
